Handing a task or a workflow to the next suitable user takes two calls on the workflow manager agent today: look up the best available user other than the current one, then store the assignment. Every caller has to repeat this and handle "nobody is available" itself. The agent should be able to pass a task, several tasks, or a workflow to the best available user other than the current owner in one call, and report who got it or that nobody did. Existing implementations of the agent must keep compiling unchanged.

The interface already has both halves of a reassignment. `GetPossibleOwnerId(areaId, workflowTemplateId, excludedUserId)` returns the user linked to the area and template with the best priority whose status is not Unavailable or Offline, other than the excluded user, or null when there is none. `UpdateAssignee(taskInstanceId, workflowInstanceId, userId)` gives the task, or the workflow when no task is given, to a user. What is missing is the operation callers actually want: move this piece of work away from its current owner to whoever fits best. Each caller has to chain the two calls and deal with the gap between them.

That gap is awkward. `GetPossibleOwnerId` returns `int?` and `UpdateAssignee` takes a plain `int`, so the caller must unwrap the result. A hasty `.Value` throws `InvalidOperationException` as soon as nobody is available, which is exactly when a reassignment matters most: the current owner has gone Unavailable and nobody else is online. The two nullable ids on `UpdateAssignee` are a second trap. Passing a task id together with a workflow id, or forgetting which one means what, is easy to get wrong at every call site.

I want three public operations on the interface: reassign one task, reassign a set of tasks, and reassign a workflow. All of them take the area and template that drive the owner lookup, plus the current owner to leave out. Each returns the new owner's id, or null when nobody fits or the assignment could not be stored, the batch one doing so per task id in a dictionary. Returning the id instead of a bool lets the caller log or notify the new owner without another lookup.

The hard constraint is that `WorkflowManagerAgent` implements this interface, and that class must keep compiling without changes. If I add abstract members it stops compiling, so the new members get default implementations built only on members the interface already declares. This needs C# 8 default interface members and a runtime that supports them, which I still have to check in the library's project settings. The alternative is an extension class next to the interface. It would also work, but implementations could not override the behaviour, for instance to do the lookup and the update inside one database transaction later. Default members keep that door open.

The shared logic goes into a private interface method placed right after `GetPossibleOwnerId`, since it wraps that lookup. It asks for the possible owner with the current owner excluded. When that is null it returns null without touching `UpdateAssignee`, so nothing is written. Otherwise it calls `UpdateAssignee` with the task and workflow ids it was given and the owner's value, and returns the owner only when the update reports success. The public task and workflow methods differ only in which of the two ids they pass and which is null. That keeps the "no task means workflow" rule of `UpdateAssignee` in one spot instead of at every call site. A private member is not part of the contract, so it adds nothing implementers or callers must know about.

The batch method reassigns several tasks that share one area and template, for example when a user's open tasks of one kind must move away from them. It takes distinct task ids, so a repeated id is not assigned twice and does not make the dictionary builder throw on a duplicate key. It returns a dictionary from each task id to its new owner or null, built eagerly with `ToDictionary`, so the work happens when the method is called, not when the result is enumerated. `System.Linq` is already imported. Each task goes through the single-task method, so every task gets its own lookup. That is deliberately no smarter than the single case: whatever priority the lookup applies is applied per task, and spreading load across users would be a separate decision.

Some edge cases. If `currentOwnerId` is null, nothing is excluded, and the lookup may return the user who already holds the work. `UpdateAssignee` would then just store the same owner again. I document that the current owner is the one left out, so callers know to pass it. If `UpdateAssignee` returns false, the method returns null. I document that as "could not be stored" and do not promise anything about the previous owner, because what a failed update leaves behind depends on the implementation.

An example with made-up values. Say `GetPossibleOwnerId(5, 12, 7)` yields 9 and `UpdateAssignee(101, null, 9)` succeeds. Then `ReassignTask(101, 5, 12, 7)` returns 9. Today the caller writes both calls and the unwrap by hand. If instead every user linked to area 5 and template 12 is Offline or Unavailable, the lookup yields null. Today an unguarded `.Value` throws at that point. With the new method, `ReassignTask` returns null and `UpdateAssignee` is never called. `ReassignTasks(new[] { 101, 102, 101 }, 5, 12, 7)` gives a dictionary with two entries, 101 and 102, each mapped to its new owner or null.

No existing member changes signature, default or documentation. The calls from `CoreService` and `TaskAssignmentManager` are unaffected, and `WorkflowManagerAgent` inherits the new members without doing anything.

Tests should use a fake of the interface that only implements the existing members, with scripted results for `GetPossibleOwnerId` and `UpdateAssignee`. They should pin down four things. A null possible owner leads to no `UpdateAssignee` call and a null result. A failed update gives null. Task reassignment passes the task id and a null workflow id, while workflow reassignment passes a null task id and the workflow id. The excluded user handed to the lookup is the current owner. For the batch method, a test should check that duplicate ids produce one assignment each and that the returned dictionary covers exactly the distinct ids.

@@ -22,6 +22,22 @@
         /// Unavailable or Offline, other than the excluded user; null when there is none.
         /// </summary>
         int? GetPossibleOwnerId(int? areaId, int workflowTemplateId, int? excludedUserId = null);
+
+        /// <summary>
+        /// Gives the task, or the workflow when no task is given, to the possible owner other than
+        /// the excluded user. The owner given the work; null when there is none or the assignment
+        /// could not be stored.
+        /// </summary>
+        private int? AssignToPossibleOwner(int? taskInstanceId, int? workflowInstanceId, int? areaId, int workflowTemplateId, int? excludedUserId)
+        {
+            var ownerId = this.GetPossibleOwnerId(areaId, workflowTemplateId, excludedUserId);
+            if (!ownerId.HasValue)
+            {
+                return null;
+            }
+
+            return this.UpdateAssignee(taskInstanceId, workflowInstanceId, ownerId.Value) ? ownerId : null;
+        }
 
         /// <summary>
         /// Stores the workflow and its tasks, filling their ids; false when it could not.
@@ -54,6 +70,35 @@
         /// Gives the task, or the workflow when no task is given, to the user.
         /// </summary>
         bool UpdateAssignee(int? taskInstanceId, int? workflowInstanceId, int userId);
+
+        /// <summary>
+        /// Gives the task to the possible owner of the area and template other than the current
+        /// owner. The new owner; null when there is none or the assignment could not be stored.
+        /// </summary>
+        int? ReassignTask(int taskInstanceId, int? areaId, int workflowTemplateId, int? currentOwnerId)
+        {
+            return this.AssignToPossibleOwner(taskInstanceId, null, areaId, workflowTemplateId, currentOwnerId);
+        }
+
+        /// <summary>
+        /// Reassigns each of the given tasks of one area and template as ReassignTask does. The
+        /// new owner of each distinct task id, null for those that could not be reassigned.
+        /// </summary>
+        IDictionary<int, int?> ReassignTasks(IEnumerable<int> taskInstanceIds, int? areaId, int workflowTemplateId, int? currentOwnerId)
+        {
+            return taskInstanceIds
+                .Distinct()
+                .ToDictionary(id => id, id => this.ReassignTask(id, areaId, workflowTemplateId, currentOwnerId));
+        }
+
+        /// <summary>
+        /// Gives the workflow to the possible owner of the area and template other than the current
+        /// owner. The new owner; null when there is none or the assignment could not be stored.
+        /// </summary>
+        int? ReassignWorkflow(int workflowInstanceId, int? areaId, int workflowTemplateId, int? currentOwnerId)
+        {
+            return this.AssignToPossibleOwner(null, workflowInstanceId, areaId, workflowTemplateId, currentOwnerId);
+        }
 
         /// <summary>
         /// Sets the status, expiring expiredTime minutes from now or, with addExpirationMinutes,
